The thinning step of the skeleton pipeline always runs a fixed ten passes of the Hit-and-Miss sequence. Ridges too thick to be thinned in ten passes stay thicker than one pixel. Those leftover blobs then go through closing and the second thinning, and they end up in the returned skeleton. Ridges that are already thin still pay for all ten passes, each of which allocates a new bitmap.

Thinning should continue until the image stops changing, with a generous safety limit. Fully thinned input should finish after a single pass. Callers will see thinner skeletons wherever ridges used to stay thick.

Today `skeletonizeImage` builds a `FiltersSequence` of eight `HitAndMiss` elements in `Thinning` mode. It wraps them in a `FilterIterator` with a count of 10 and returns `iterator.Apply(source)`. The comment above says it plainly: the whole eight-element sequence is repeated ten times. `getSkeleton` calls this twice, once on the binarized image and once after the `Closing` filter, so both thinnings have the same fixed budget.

Ten passes has nothing to do with the image. Each pass peels a limited number of boundary layers off a ridge. A ridge that needs more than ten passes to come down to one pixel keeps a thick core after the first call. Closing can thicken lines again, and the second call has the same ten-pass ceiling, so those cores can survive into the returned RGB skeleton. Anything downstream that looks for ridge endings and bifurcations then sees a band several pixels wide instead of a line. The other side of the problem is waste. On input that is already thin, passes two to ten change nothing, and `FilterIterator` still allocates and processes a full bitmap for each of them.

The fix is to iterate until the image is stable and keep an upper bound only as a safety net. I need a cheap way to tell whether a pass changed anything. The key property is what `Thinning` mode does: a pixel is either copied from the source or cleared to background, and a thinning element never sets a background pixel to foreground. So the number of foreground pixels can only fall from one pass to the next. If the count is the same after a pass as before it, no pixel was cleared, and the two images are identical. A single counter per pass is therefore a sound convergence test. I do not need to keep the previous bitmap around and compare it byte by byte.

I considered keeping `FilterIterator` and just raising its count, say to 100. That turns the waste from nine passes into ninety-nine and still gives no guarantee. I also considered cloning each intermediate and comparing it with the next, which costs another full bitmap per pass for nothing. The counting approach needs one scan per pass and no extra bitmap. I also prefer driving the loop by hand because then I can dispose each intermediate bitmap as soon as the next one exists. That matches what `getSkeleton` already does with `firstSkeleton`, `result` and `grayOrig`.

The new `skeletonizeImage` first builds the sequence once through a small private helper that holds the eight masks. That keeps the mask table readable and apart from the loop. It counts the foreground of `source`, applies one pass, and counts again. While the counts differ and the number of passes is below the limit, it applies another pass to the current bitmap, disposes the old one and updates both counts. It always applies at least one pass. That means it always returns a new bitmap and never hands back `source` itself. This matters because `getSkeleton` disposes `result` and then `firstSkeleton` straight after each call. Returning the input would make it dispose the bitmap it is about to use.

The limit is a private constant in this class, `MAX_THINNING_PASSES`, set to 100. Because the count falls with every pass that changes anything, the loop ends on its own anyway. The cap only bounds runtime on large, noisy blobs. I am not putting it into `Constants`, since I would be changing settings that other code probably reads.

The counting helper locks the bitmap read-only in its own pixel format. It works out bytes per pixel from `Image.GetPixelFormatSize`, copies each row with `Marshal.Copy` starting at `Scan0 + y * Stride`, and counts the non-zero bytes within `Width * bytesPerPixel`. That skips the stride padding, which may hold garbage. Adding to `Scan0` also works for a negative stride, because `Scan0` always points to the first row. `UnlockBits` sits in a `finally` block. For the 8bpp images that `HitAndMiss` works on, one byte is one pixel, so the result really is the foreground pixel count. For wider formats it counts non-zero channel bytes. That figure also never rises under thinning, so the test stays valid.

The helper needs `System.Runtime.InteropServices` for `Marshal`, so that using line goes next to the `System.Drawing` ones. `Image`, `Rectangle`, `BitmapData` and `ImageLockMode` are already covered by the existing imports. I avoid writing `IntPtr` by name, because the file has no `using System;`. The `IntPtr + int` operator works without it.

Take a concrete example: a straight horizontal line one pixel thick and 100 pixels long, well away from the border. None of the eight masks match its interior or its end pixels, so the first pass clears nothing. Today the code applies the sequence ten times and returns the same 100 pixels after ten allocations. With the new loop, the count before is 100 and after one pass it is still 100, so the loop body never runs and the first pass's bitmap is returned.

Now take a ridge thick enough that peeling it to one pixel takes about fifteen passes. Today the first call stops after ten passes with a band still several pixels wide. With the new loop, the counts keep falling through pass fifteen or so. Then one more pass shows an unchanged count and the loop stops, about sixteen passes in all, well under the limit of 100. The band is down to a line before closing runs, and the second call finishes the job in the same way.

There are a few edge cases. An empty image has a count of 0 before and after, so it stops after one pass. An image whose pixel format is below eight bits would give zero bytes per pixel and a count of 0, so the loop stops after one pass. `HitAndMiss` would already have rejected such a format on the first `Apply`, though, just as it does today. If `Apply` throws in the middle of the loop, the current intermediate bitmap is leaked, exactly as an exception inside `FilterIterator` would leak today. I am not adding cleanup for that.

Some comments become false and need fixing. The file header says the result is thinned and then thinned again, and it should now say the thinning runs until nothing changes or the pass limit is hit. The comment in `getSkeleton` about the second thinning should say it runs to stability. The "Repeats the whole eight-element sequence 10 times" comment goes away together with the iterator. The mask comment stays true as it is. The public signature of `getSkeleton` does not change, and `ProgramBaseFunctions` keeps creating `ImageTransformator` the same way. The only difference a caller sees is thinner skeletons on thick input. The saved debug PNGs keep their names and formats.

A test should pin down three things. First, a synthetic 8bpp image with a one-pixel line comes back pixel-identical. Second, a solid bar about 30 pixels thick comes back with no foreground pixel that has foreground neighbours both above and below it in the bar's middle section, which the ten-pass version could not guarantee. Third, the counting helper, through `skeletonizeImage`, ignores stride padding: an image whose width is not a multiple of four should give the same result whatever bytes sit in the padding.

@@ -1,8 +1,9 @@
 /*
  * Builds a thinned ridge skeleton from a colour or grey image. It converts to grayscale with the
  * weights in Constants, then binarizes, either with ConvexThresholdBinarizer or with an AForge
- * filter chain. The result is thinned with eight Hit-and-Miss elements, closed morphologically and
- * thinned again. Each intermediate bitmap is disposed once the next exists, and the caller owns
+ * filter chain. The result is thinned with eight Hit-and-Miss elements until a pass changes no
+ * pixel (or a pass limit is reached), closed morphologically and thinned again in the same way.
+ * Each intermediate bitmap is disposed once the next exists, and the caller owns
  * the returned RGB bitmap. Several stages also save PNG files to the working directory.
  */
 using AForge.Imaging.Filters;
@@ -10,11 +11,17 @@
 using DaktylDB.Utils;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DaktylDB.ImageTransformations
 {
     public class ImageTransformator : IImageTransformator
     {
+        // Upper bound on full passes of the eight thinning elements. Thinning only ever clears
+        // pixels, so it stops by itself once a pass removes nothing; the bound only limits the
+        // time spent on very thick or noisy ridges.
+        private const int MAX_THINNING_PASSES = 100;
+
         public Bitmap getSkeleton(Bitmap originalImage)
         {
             Bitmap result;
@@ -41,7 +48,7 @@
             result.Dispose();
 
             // Closing reconnects small breaks left by the first thinning, and the second thinning
-            // reduces the thickened lines again.
+            // reduces the thickened lines again until they no longer change.
             Closing closingFilter = new Closing();
             closingFilter.ApplyInPlace(skeletonized);
 
@@ -108,6 +115,33 @@
 
         private Bitmap skeletonizeImage(Bitmap source)
         {
+            FiltersSequence skeletonizationFilters = createThinningSequence();
+
+            // Each pass applies the whole eight-element sequence once. A pass that leaves the
+            // foreground pixel count unchanged has cleared nothing, so the image is stable and
+            // further passes would produce the same bitmap. At least one pass always runs, so
+            // the returned bitmap is never the source itself.
+            int previousCount = countForegroundPixels(source);
+            Bitmap current = skeletonizationFilters.Apply(source);
+            int currentCount = countForegroundPixels(current);
+            int passes = 1;
+
+            while (currentCount != previousCount && passes < MAX_THINNING_PASSES)
+            {
+                Bitmap next = skeletonizationFilters.Apply(current);
+                current.Dispose();
+                current = next;
+
+                previousCount = currentCount;
+                currentCount = countForegroundPixels(current);
+                passes++;
+            }
+
+            return current;
+        }
+
+        private FiltersSequence createThinningSequence()
+        {
             FiltersSequence skeletonizationFilters = new FiltersSequence();
             // In these masks, 1 is foreground, 0 is background and −1 is ignored. The eight
             // elements are rotations of two patterns, so thinning acts from every side.
@@ -120,10 +154,42 @@
             skeletonizationFilters.Add(new HitAndMiss(new short[,] { {0,-1,1}, {0,1,1}, {0,-1,1} }, HitAndMiss.Modes.Thinning));
             skeletonizationFilters.Add(new HitAndMiss(new short[,] { {0,0,-1},{0,1,1},{-1,1,-1} }, HitAndMiss.Modes.Thinning));
 
-            // Repeats the whole eight-element sequence 10 times.
-            FilterIterator iterator = new FilterIterator(skeletonizationFilters, 10);
+            return skeletonizationFilters;
+        }
 
-            return iterator.Apply(source);
+        /// <summary>
+        /// Counts the non-zero bytes of the pixel data, leaving out the padding at the end of each
+        /// row. For the 8bpp binary images that thinning works on, this is the number of foreground
+        /// pixels.
+        /// </summary>
+        private int countForegroundPixels(Bitmap image)
+        {
+            int bytesPerPixel = Image.GetPixelFormatSize(image.PixelFormat) / 8;
+            int rowLength = image.Width * bytesPerPixel;
+            byte[] row = new byte[rowLength];
+            int count = 0;
+
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
+            try
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, rowLength);
+                    for (int x = 0; x < rowLength; x++)
+                    {
+                        if (row[x] != 0)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return count;
         }
     }
 }
